Searching only works for a single piece of text. Whatever is typed, spaces included, must appear as one run in the title, artist, album, genre or path. "beatles abbey" finds nothing even when the artist is "The Beatles" and the album is "Abbey Road". There is also no way to leave tracks out, such as live versions.

Search should accept several words, each of which must appear somewhere in the track. Double quotes should keep a phrase together, and a leading minus should exclude a word. The result rows should also show where the words matched.

Today doSearch runs one FindAll over allList. A track is kept when FSearchText, taken whole, is found by IndexOf with CurrentCultureIgnoreCase in Title, Artist, Album, Genre or AbsolutePath. The query is therefore one literal substring. A space inside it is just another character that has to match. Typing two words that come from different fields, or from the same field in another order, gives an empty list. For a music library, where people naturally type part of an artist and part of an album, that is the main weakness of this dialog.

The cause is simply that nothing splits the query. So I want a small parser that turns FSearchText into two lists, ordinary words and excluded words. Matching then becomes: every ordinary word is found in at least one field, and no excluded word is found in any field. The per-field test stays exactly what it is now, the same five fields and the same culture-aware, case-insensitive IndexOf. I only move it into a helper, ContainsSearchTerm, so it can be applied once per word.

The parser works like this. Whitespace separates words. char.IsWhiteSpace is true for the ideographic full-width space as well, which matters because users of this app probably type with a Japanese IME and would otherwise see a word "not split". A word that begins with a double quote runs to the next double quote, so "abbey road" stays one term with its inner space. If the closing quote is missing, the phrase runs to the end of the query rather than being thrown away. A leading '-' followed directly by a non-space character marks an exclusion. A '-' standing alone, or followed by a space, is kept as an ordinary word, so someone searching literally for a hyphen still gets something sensible. Empty terms, for example from a pair of empty quotes, are dropped.

I considered two alternatives. One is to split on spaces with string.Split and OR the words together. OR-ing makes every extra word widen the results, which is the opposite of what typing more should do. Split also cannot keep a quoted phrase together. Another idea is field prefixes such as artist:. That changes what a query means much more radically, and it would clash with text that really contains a colon. AND plus exclusion plus quotes covers the common need without inventing syntax that existing history entries could trip over.

Stored history and the shuffle label both keep using the raw FSearchText, so nothing saved on disk changes format. Old history entries are just re-parsed when picked. A single-word entry behaves exactly as before. A multi-word entry now finds at least what it found before: if the whole phrase appeared in one field, each of its words does too. The one exception is an entry containing a word that starts with '-' or a quote, which now gets the new meaning.

Here is an example with the present code. The query "beatles abbey" against a track with Artist "The Beatles" and Album "Abbey Road" tries IndexOf("beatles abbey") on each field. Every call returns -1, so the track is left out. With the new parsing the include list is "beatles" and "abbey", and the exclude list is empty. "beatles" is found in Artist and "abbey" in Album, so the track is kept.

A second example is the query "\"abbey road\" -remaster". Today that quote-and-minus string matches nothing. Afterwards it includes the phrase "abbey road" and drops any track whose title, artist, album, genre or path contains "remaster".

The empty query keeps its meaning. With no terms at all, TrueForAll over an empty list is true and Exists over an empty list is false, so every track matches, just as IndexOf("") returning 0 made it match before. A whitespace-only query changes. Today "  " matches only tracks containing two spaces; now it has no words and matches everything. That is the behaviour a user would expect from a blank box, and I will state it in the doSearch comment.

A query made only of exclusions, such as "-live", also matches everything not excluded. Exclusion checks the path too, so "-live" drops a track stored under a folder whose name contains "live". That is consistent with the path already counting for inclusion, and it is worth a test.

Errors must keep behaving as they do now. Today a null allList, or a null FSearchText (Arguments.GetString("keyword") can return null, and that value is copied when it is not ""), makes FindAll or IndexOf throw inside the try. The catch returns and leaves the previous results. I therefore call the parser inside the same try, so a null query throws there and is swallowed in the same way, and the adapter is left untouched. The two term lists are declared before the try so they are still in scope when the adapter is updated afterwards.

For the rows, the adapter gets a HighlightTerms list set from doSearch alongside CurrentPlayList. GetView builds a SpannableString for the title, artist, album and file name, and puts a ForegroundColorSpan on every case-insensitive occurrence of each ordinary word. Excluded words are never highlighted, since they cannot appear in a shown row. The title keeps its white text colour and sp size; only the matched runs are coloured. Genre is not displayed and the path is shown only as its last segment, so matches there simply produce no colour, which is fine. The rows still show why a track matched in the common cases. The adapter's summary comment needs a line saying the terms may be null before the first search, in which case no highlighting happens.

A culture-aware ignore-case IndexOf can in rare cases match a run whose length differs from the term's. I clamp the span end to the text length so SetSpan never gets an out-of-range end. Each search advances past the match by at least one character so the loop always ends. Null field values become empty text instead of a null Text. Because SpannableString and the span classes live in Android.Text and Android.Text.Style, those two usings are part of the change, and I set TextFormatted rather than Text.

The class summary currently says a track matches when "the text" appears in one of the fields, and the doSearch summary explains empty matching through IndexOf(""). Both become false and need rewriting to describe words, quotes and exclusions. The comment that GetView is not called while items is null still holds.

Tests should pin down the parser. "a b" gives includes a and b. "\"a b\" -c" gives include "a b" and exclude c. A lone "-" is an include. An unclosed quote runs to the end. Full-width spaces separate words, and empty quotes yield nothing. They should also pin down matching: words in different fields both match, a missing word fails, an excluded word in the path fails, and empty and blank queries return the whole list. For highlighting, a title containing a term twice should get two spans.

@@ -12,12 +12,17 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Content.PM;
+using Android.Text;
+using Android.Text.Style;
 
 namespace LMZa
 {
 	/// <summary>
-	/// Full-screen search over all tracks. A track matches if the text appears in its title,
-	/// artist, album, genre or path. The dialog also keeps a search history on disk.
+	/// Full-screen search over all tracks. The query is split into words at whitespace (the
+	/// full-width space included); text in double quotes is one word and a word starting with '-'
+	/// is excluded. A track matches if every ordinary word appears in its title, artist, album,
+	/// genre or path and no excluded word appears in any of them. Matched words are highlighted
+	/// in the result rows. The dialog also keeps a search history on disk.
 	/// </summary>
 	public class SearchDialog : Android.Support.V4.App.DialogFragment
 	{
@@ -516,19 +521,84 @@
 
       #endregion
       /// <summary>
-      /// Searches with the current culture, ignoring case. An empty query matches every track
-      /// because IndexOf("") returns 0. On an exception the previous results stay.
+      /// Splits a query into words. Whitespace (the full-width space included) separates words,
+      /// text between double quotes is kept as one word, and a word starting with '-' goes to
+      /// excludeTerms. A lone '-', or one followed by whitespace, is an ordinary word. An unclosed
+      /// quote runs to the end of the query. Empty words are dropped.
+      /// </summary>
+      static void ParseSearchText(string text, List<string> includeTerms, List<string> excludeTerms)
+		{
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+					pos++;
+				if (pos >= text.Length)
+					break;
+
+				bool exclude = false;
+				if (text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]))
+				{
+					exclude = true;
+					pos++;
+				}
+
+				string term;
+				if (text[pos] == '"')
+				{
+					pos++;
+					int close = text.IndexOf('"', pos);
+					if (close < 0)
+						close = text.Length;
+					term = text.Substring(pos, close - pos);
+					pos = close + 1;
+				}
+				else
+				{
+					int start = pos;
+					while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+						pos++;
+					term = text.Substring(start, pos - start);
+				}
+
+				if (term.Length == 0)
+					continue;
+
+				if (exclude)
+					excludeTerms.Add(term);
+				else
+					includeTerms.Add(term);
+			}
+		}
+
+      /// <summary>
+      /// True if the word appears in the title, artist, album, genre or path, using the current
+      /// culture and ignoring case.
+      /// </summary>
+      static bool ContainsSearchTerm(MusicData m, string term)
+		{
+			return m.Title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+				   m.Artist.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+				   m.Album.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+				   m.Genre.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+				   m.AbsolutePath.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+      /// <summary>
+      /// Searches with the current culture, ignoring case. A track matches when every ordinary word
+      /// of the query appears in at least one of its fields and no excluded word appears in any of
+      /// them. A query with no ordinary words, such as an empty or blank one, matches every track
+      /// that is not excluded. On an exception the previous results stay.
       /// </summary>
       void doSearch()
 		{
+			var includeTerms = new List<string>();
+			var excludeTerms = new List<string>();
 			try
 			{
-				list = allList.FindAll(m => m.Title.IndexOf(FSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-											  m.Artist.IndexOf(FSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-											  m.Album.IndexOf(FSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-											  m.Genre.IndexOf(FSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-											  m.AbsolutePath.IndexOf(FSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
-
+				ParseSearchText(FSearchText, includeTerms, excludeTerms);
+				list = allList.FindAll(m => includeTerms.TrueForAll(t => ContainsSearchTerm(m, t)) &&
+											  !excludeTerms.Exists(t => ContainsSearchTerm(m, t)));
 			}
 			catch
 			{
@@ -537,6 +607,7 @@
 
 			SearchListViewAdapter adapter = ((FListView).Adapter as SearchListViewAdapter);
 			adapter.CurrentPlayList = list;
+			adapter.HighlightTerms = includeTerms;
 			((FListView).Adapter as SearchListViewAdapter).NotifyDataSetChanged();
 			
 			// A new result list always starts at the top.
@@ -605,13 +676,16 @@
 
 	/// <summary>
 	/// items may be null before the first search. Count then returns 0, so GetView, which indexes
-	/// items directly, is not called.
+	/// items directly, is not called. highlightTerms may also be null; rows are then shown without
+	/// highlighting.
 	/// </summary>
 	internal class SearchListViewAdapter : BaseAdapter<MusicData>
 	{
 		Activity context;
 		List<MusicData> items;
 		int TitleFontSize;
+		List<string> highlightTerms;
+		static readonly Color HIGHLIGHT_COLOR = Color.Argb(255, 255, 200, 0);
 
 		class MyViewHolder : Java.Lang.Object
 		{
@@ -640,6 +714,21 @@
 			set
 			{
 				TitleFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Words whose occurrences are coloured in the title, artist, album and file name.
+		/// </summary>
+		public List<string> HighlightTerms
+		{
+			get
+			{
+				return highlightTerms;
+			}
+			set
+			{
+				highlightTerms = value;
 			}
 		}
 
@@ -759,12 +848,12 @@
 			}
 
 			viewHolder.textMain.SetTextColor(Color.Argb(255, 255, 255, 255));
-			viewHolder.textMain.Text = data.Title;
+			viewHolder.textMain.TextFormatted = Highlight(data.Title);
 			// The title size is in sp, matching the queue list's main font size setting.
 			viewHolder.textMain.SetTextSize(Android.Util.ComplexUnitType.Sp, TitleFontSize);
 			viewHolder.textSub1.Text = Common.getTimeFromMSec(data.Duration);
-			viewHolder.textSub2.Text = data.Artist;
-			viewHolder.textSub3.Text = data.Album;
+			viewHolder.textSub2.TextFormatted = Highlight(data.Artist);
+			viewHolder.textSub3.TextFormatted = Highlight(data.Album);
 
 			var fileName = "";
 			// The file name is the text after the last '/', e.g. "/music/a.mp3" gives "a.mp3". A
@@ -774,9 +863,40 @@
 			{
 				fileName = data.AbsolutePath.Substring(endIndex + 1);
 			}
-			viewHolder.textSub4.Text = fileName;
+			viewHolder.textSub4.TextFormatted = Highlight(fileName);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Colours every case-insensitive occurrence of each highlight term. A null text is shown
+		/// as empty. The span end is clamped because a culture-aware match can differ in length
+		/// from the term.
+		/// </summary>
+		Java.Lang.ICharSequence Highlight(string text)
+		{
+			var span = new SpannableString(text ?? "");
+			if (highlightTerms == null || string.IsNullOrEmpty(text))
+				return span;
+
+			foreach (var term in highlightTerms)
+			{
+				if (string.IsNullOrEmpty(term))
+					continue;
+
+				int start = 0;
+				while (start < text.Length)
+				{
+					int index = text.IndexOf(term, start, StringComparison.CurrentCultureIgnoreCase);
+					if (index < 0)
+						break;
+
+					int end = Math.Min(index + term.Length, text.Length);
+					span.SetSpan(new ForegroundColorSpan(HIGHLIGHT_COLOR), index, end, SpanTypes.ExclusiveExclusive);
+					start = index + Math.Max(term.Length, 1);
+				}
+			}
+			return span;
 		}
 
 
